Switching to a god that already has a deck leaves out cards the player no longer owns and keeps their slots empty. Switching to a god that has no deck yet does not: the army's present deck is carried over as it is, so a card that is gone can stay in the battle deck under the new god. Please make both cases treat lost cards the same way, with the remaining cards keeping their slots and the battle abilities matching the resulting deck. An army with no deck at all should still get its single empty slot.

SetupLoadoutForGod has two outcomes today. When the god has a remembered deck, every card in it is looked up through sim.CardManager.GetInstance, a card without an instance becomes ProtoId.Null, and the result goes to the army, followed by AssignBattleAbilities. When the god has no entry, or an entry whose Deck is empty, the method returns early. On that path the only thing it ever does is add one ProtoId.Null to an empty battle deck.

So the ownership rule depends on whether the god has been used before, which has nothing to do with whether the player still has the card. The summary promises a deck without cards no longer owned, but the early return never asks the card manager anything. Whether a lost card is also cleared from the army's deck at the moment it is lost is something I still have to check. Even if some paths do that, this method already takes on the check for one kind of deck, and the other kind needs it just as much.

Take an army deck of P, A, B, where P sits in the god power slot, P and A are owned and B is not. Switching to a god without a deck leaves P, A, B in place under the present lines. Under the new ones the army gets P, A, Null. If the same three cards were that god's remembered deck, the present lines already give P, A, Null, and the new ones give the same. The two routes then agree for the same cards.

I put the slot-by-slot check into a small private helper, KeepOwnedCards, and use it for both decks. Copying the loop into the early branch would also work, but two copies of one rule are how the two paths could drift apart again. The helper builds a new list and leaves its input alone, which matters for the remembered deck: data.Deck keeps its full contents, so a card that is regained before that deck is next overwritten can come back to its old slot. Filtering when the deck is stored would throw that away, and it would still miss cards lost between storing and restoring.

Positions have to survive, so a lost card turns into an empty slot and the list is not shortened. Removing entries would shift later cards forward, and could even move an ordinary card into the first slot, which is meant for the god power. An already empty slot stays empty whichever way the lookup for ProtoId.Null turns out, because both branches of the conditional then produce ProtoId.Null. The god power slot goes through the same check as the others, just as it does for a remembered deck now, and the summary leaves setting it to the caller.

The carried-over deck now also reaches AssignBattleAbilities. Without that call the slot would be empty while the army could probably still hold the ability of the missing card. It does mean the call runs on a carry-over where nothing was lost, and the army receives a fresh list with equal contents. The remembered-deck path already behaves that way on every switch, so I accept it here instead of adding a separate test for whether anything changed.

An army whose deck has no slots at all stays a case of its own. There is nothing to look up, so it still gets one ProtoId.Null and the method returns without assigning abilities, exactly as before. An entry with an empty Deck still counts as having no deck, so a god that was merely unlocked takes over the army's cards as it does today. The method's signature does not change, so the builder sim's call on a god switch needs no adjustment.

A test should pin down the carry-over with one lost card in the middle: same length, Null in that position, the neighbours untouched. A second should restore a remembered deck with a lost card and confirm both the result and that the stored deck still names the card. A third should start from an empty battle deck and expect exactly one empty slot. The summary also needs rewording, since it speaks only of the deck last used with the god and not of the carried-over one.

@@ -26,6 +26,20 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// A copy of the deck, slot by slot, with an empty slot for each card no longer owned.
+        /// </summary>
+        private static List<ProtoId> KeepOwnedCards(IList<ProtoId> deck, RTSBuilderSim sim)
+        {
+            List<ProtoId> owned = new List<ProtoId>(deck.Count);
+            for (int i = 0; i < deck.Count; i++)
+            {
+                owned.Add(sim.CardManager.GetInstance(deck[i]) != null ? deck[i] : ProtoId.Null);
+            }
+
+            return owned;
         }
 
         public bool GodUnlocked(ProtoGod god)
@@ -74,27 +88,28 @@
         }
 
         /// <summary>
-        /// Gives the army the deck last used with this god, without cards no longer owned (their
-        /// slots stay empty); the god power slot is set afterwards by the caller.
+        /// Gives the army the deck last used with this god, or carries the army's present deck over
+        /// if the god has none yet. Either way cards no longer owned are left out (their slots stay
+        /// empty); the god power slot is set afterwards by the caller.
         /// </summary>
         public void SetupLoadoutForGod(ProtoId godId, RTSBuilderSim sim)
         {
             UserGodData data;
-            if (!mGods.TryGetValue(godId, out data) || data.Deck.Count == 0)
+            List<ProtoId> deck;
+            if (mGods.TryGetValue(godId, out data) && data.Deck.Count > 0)
             {
-                // The army's deck stays; it keeps its first slot for the god power.
-                if (sim.Army.BattleDeck.Count == 0)
-                {
-                    sim.Army.BattleDeck.Add(ProtoId.Null);
-                }
-
+                deck = KeepOwnedCards(data.Deck, sim);
+            }
+            else if (sim.Army.BattleDeck.Count > 0)
+            {
+                // No deck of its own yet: the god takes over the army's deck.
+                deck = KeepOwnedCards(sim.Army.BattleDeck, sim);
+            }
+            else
+            {
+                // Nothing to take over; the army keeps its first slot for the god power.
+                sim.Army.BattleDeck.Add(ProtoId.Null);
                 return;
-            }
-
-            List<ProtoId> deck = new List<ProtoId>(data.Deck.Count);
-            for (int i = 0; i < data.Deck.Count; i++)
-            {
-                deck.Add(sim.CardManager.GetInstance(data.Deck[i]) != null ? data.Deck[i] : ProtoId.Null);
             }
 
             sim.Army.BattleDeck = deck;
